The time-exclusion rule stores its two entities as flat columns, and the only way to treat them as entities is through the read-only Entity1 and Entity2 views. Nothing on the rule answers the questions that follow from its job. Does a given entity take part in it? Who is the other side? Do two rules cover the same pair at the same time, whichever side each entity sits on? It also cannot take an entity identifier directly. Callers want these answers from the rule itself, with an unordered pair and a fixed way to order the two sides, so that duplicates and contradictions stop being missed.

Today the rule keeps each entity as a pair of columns: Entity1TypeName with Entity1Id, and Entity2TypeName with Entity2Id. Entity1 and Entity2 are getter-only properties. Each read builds a fresh EntityIdf carrying the rule's SolutionId. Time does the same with a VcTime built from TimeValue. Anyone holding an EntityIdf who wants to put it into a rule has to take it apart and assign two columns by hand. Anyone who wants to know whether a rule concerns a particular entity has to compare both column pairs themselves, and that kind of code is easy to get half right.

The class name says it combines two entities under a time and a rule value. For an exclusion rule the pair is most naturally unordered: A excluded from B at time T means the same as B excluded from A at T. Nothing in the model encodes that. Two rows, one storing ("Teacher", 7) then ("Class", 3) and the other storing them the other way round, look unrelated unless a caller remembers to check both orientations. The data reader probably orders these rows by Entity1TypeName, Entity1Id, Entity2TypeName and Entity2Id. So the stored orientation already affects how rules come back, yet nothing keeps that orientation consistent.

I want the rule to own this logic in one place. First, Entity1 and Entity2 get setters. Each setter copies EntityTypeName and EntityId from the given identifier into the matching columns. It deliberately does not take the identifier's SolutionId: the rule belongs to one solution and keeps it. A null value throws ArgumentNullException rather than silently clearing the columns. Clearing them would leave a row that no longer names an entity. The getters stay exactly as they are, so reading still yields a fresh object, and editing that object still does not write back. I extend the getter comment to say that assigning through the setter is the way to write. The file header gets a matching sentence.

Second, I add a single private static comparison of a type name and id against another type name and id. The id check is plain equality. The type name check uses string.Equals with StringComparison.Ordinal. I choose ordinal because the type names are probably class or table names produced by code, not text typed by users. A case-insensitive or culture-aware match could merge names that the rest of the program keeps apart. The helper exists so that every public method compares identically. If the rules were split across methods, they could drift apart.

On top of that helper come the domain questions. Involves takes an EntityIdf and reports whether it is either side of the rule. It returns false for null and for an entity whose SolutionId differs from the rule's, because an id from another solution names a different entity even if the numbers match. GetPartner returns the opposite side as a new EntityIdf built by the existing getters. It returns null when the entity is not part of the rule. If the rule names the same entity twice, the first match wins and Entity2 comes back, which is that same entity. I state this in the summary so nobody is surprised. A small IsSelfPair property, ignored by JSON like the other computed members, makes such rows easy to find.

TargetsSameAs compares two rules. They match when SolutionId, Kind and TimeValue are equal and the two entities are the same in either orientation. RuleValue is deliberately left out. Two rules that target the same thing with the same value are duplicates, and two that target the same thing with different values contradict each other. Both cases start from the same test, and the caller decides what to do with RuleValue. I thought about folding RuleValue in. But AbsRule's equality semantics are not something I want to depend on here, and excluding it keeps the method useful for conflict detection.

Finally, NormalizeOrder puts the two sides in a fixed order: type name first using string.CompareOrdinal, then id. It returns true when it swaps them. After normalising, two rules for the same pair carry identical column values. That makes a plain column comparison, or the sort the reader already applies, line up with the unordered meaning. CompareOrdinal handles null type names by ordering null first, so a half-filled row does not throw. When both names and ids are equal the method does nothing, which covers self pairs. I make it an explicit method rather than applying it inside the setters. Swapping sides whenever one of them is assigned would be very surprising: assigning Entity1 and then reading Entity1 back must give what was assigned.

An alternative the code itself suggests is to make Entity1 and Entity2 cached objects that write back when edited. That would change what every existing reader gets: today each read is a detached copy, and code may rely on mutating that copy freely. The setter keeps that contract and only adds a way in. I also thought about comparing via EntityIdf equality. But I do not know how EntityIdf defines Equals, if it overrides it at all. Comparing the flat columns is what this class actually stores, so that is what I compare.

Here is an example. A rule stores Entity1 = ("Teacher", 7) and Entity2 = ("Class", 3), with SolutionId 5, Kind 1 and TimeValue 12. Under the present lines, asking whether ("Class", 3) in solution 5 takes part means writing both comparisons by hand, and finding its partner means another branch. With the new members, Involves returns true and GetPartner returns an EntityIdf with SolutionId 5, EntityTypeName "Teacher" and EntityId 7. The same entity tagged with SolutionId 6 gives false and null. NormalizeOrder on this rule sees CompareOrdinal("Teacher", "Class") above zero. It swaps the sides so Entity1 becomes ("Class", 3), and it returns true. Called again, it returns false.

A second example: another rule in solution 5 with Kind 1 and TimeValue 12 stores ("Class", 3) then ("Teacher", 7), and carries a different RuleValue. Today the column values differ, so comparing columns calls these two rules unrelated. With the new method, TargetsSameAs returns true in the reversed orientation and exposes the contradiction. If TimeValue were 13 instead, or Kind 2, it returns false.

Edge cases to keep in mind: null arguments to Involves, GetPartner and TargetsSameAs return false or null rather than throwing, because asking whether nothing is involved has a clear answer. Null type names compare equal to each other through string.Equals and order first through CompareOrdinal. Ids compare by value, and I add no special treatment for zero. The setters assume EntityIdf exposes EntityTypeName as a string and EntityId as an Int64, which the existing getters already rely on when assigning into them, so the assignment back should compile. That still has to be checked against EntityIdf itself.

Nothing persisted changes. The new setters and IsSelfPair carry JsonIgnore and no OrmValue attribute, so the table columns and the JSON field names stay as they are. The ORM probably maps only properties marked with OrmValue, so these new members should not become columns. Existing readers still get Entity1TypeName and the other flat properties by the same names, and the query that loads all rules and the code that orders by those names keep working. Clone is untouched: it still copies the columns shallowly, and the new members work on the copy exactly as on the original.

Tests should pin down a few things. The Entity1 and Entity2 setters copy type name and id but not SolutionId, and throw on null. Involves and GetPartner work for both sides, and reject a different solution and an unrelated entity. GetPartner returns the entity itself on a self pair. TargetsSameAs is true in both orientations, false when Kind, TimeValue or SolutionId differ, and indifferent to RuleValue. NormalizeOrder returns true exactly once for a reversed pair, orders by id when the type names are equal, places a null type name first, and leaves a self pair alone.

@@ -2,8 +2,10 @@
  * Defines a rule record stored in table TVCEntityCombTimeAbsRule that ties two entities to a time
  * value and an AbsRule value. Each entity is stored flat as a type name plus an id, within the
  * rule's solution. Entity1 and Entity2 rebuild EntityIdf objects from those columns, and Time
- * rebuilds a VcTime from TimeValue, each time they are read. Unlike the area and venue records,
- * this class carries no Serializable attribute.
+ * rebuilds a VcTime from TimeValue, each time they are read. Assigning Entity1 or Entity2 copies
+ * the identifier's type name and id back into the flat columns; the rule keeps its own SolutionId.
+ * The helpers below treat the two entities as an unordered pair and compare type names ordinally.
+ * Unlike the area and venue records, this class carries no Serializable attribute.
  */
 using System;
 using Newtonsoft.Json;
@@ -126,13 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rule names the same entity on both sides.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelfPair
+        {
+            get
+            {
+                return SameEntity(this.Entity1TypeName, this.Entity1Id, this.Entity2TypeName, this.Entity2Id);
+            }
+        }
+
         [JsonIgnore]
         public EntityIdf Entity1
         {
             get
             {
                 // Builds a new identifier on every read and copies the rule's SolutionId into it;
-                // editing the result does not write back to Entity1TypeName or Entity1Id.
+                // editing the result does not write back to Entity1TypeName or Entity1Id, but
+                // assigning a whole identifier through the setter does.
                 return new EntityIdf()
                 {
                     SolutionId = this.SolutionId,
@@ -140,6 +155,16 @@
                     EntityId = this.Entity1Id,
                 };
             }
+            set
+            {
+                // Only the type name and id are taken; the rule keeps its own SolutionId.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                this.Entity1TypeName = value.EntityTypeName;
+                this.Entity1Id = value.EntityId;
+            }
         }
         [JsonIgnore]
         public EntityIdf Entity2
@@ -154,10 +179,100 @@
                     EntityId = this.Entity2Id,
                 };
             }
+            set
+            {
+                // Same as Entity1, but writes the second pair of columns.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                this.Entity2TypeName = value.EntityTypeName;
+                this.Entity2Id = value.EntityId;
+            }
         }
 
         #endregion
         #region 方法
+
+        /// <summary>
+        /// Whether the given entity is either side of the rule. The entity must belong to the
+        /// rule's solution; type names are compared ordinally.
+        /// </summary>
+        public bool Involves(EntityIdf entity)
+        {
+            if (entity == null || entity.SolutionId != this.SolutionId)
+            {
+                return false;
+            }
+            return SameEntity(this.Entity1TypeName, this.Entity1Id, entity.EntityTypeName, entity.EntityId)
+                || SameEntity(this.Entity2TypeName, this.Entity2Id, entity.EntityTypeName, entity.EntityId);
+        }
+
+        /// <summary>
+        /// Returns the other side of the rule for the given entity, or null when the entity is not
+        /// part of the rule. For a self pair the entity itself is returned as a new identifier.
+        /// </summary>
+        public EntityIdf GetPartner(EntityIdf entity)
+        {
+            if (entity == null || entity.SolutionId != this.SolutionId)
+            {
+                return null;
+            }
+            if (SameEntity(this.Entity1TypeName, this.Entity1Id, entity.EntityTypeName, entity.EntityId))
+            {
+                return this.Entity2;
+            }
+            if (SameEntity(this.Entity2TypeName, this.Entity2Id, entity.EntityTypeName, entity.EntityId))
+            {
+                return this.Entity1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the other rule has the same solution, kind and time, and names the same two
+        /// entities in either order. RuleValue is not compared, so two rules that match here but
+        /// carry different values contradict each other.
+        /// </summary>
+        public bool TargetsSameAs(EnVCEntityCombTimeAbsRule other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (other.SolutionId != this.SolutionId || other.Kind != this.Kind || other.TimeValue != this.TimeValue)
+            {
+                return false;
+            }
+            bool straight = SameEntity(this.Entity1TypeName, this.Entity1Id, other.Entity1TypeName, other.Entity1Id)
+                && SameEntity(this.Entity2TypeName, this.Entity2Id, other.Entity2TypeName, other.Entity2Id);
+            if (straight)
+            {
+                return true;
+            }
+            return SameEntity(this.Entity1TypeName, this.Entity1Id, other.Entity2TypeName, other.Entity2Id)
+                && SameEntity(this.Entity2TypeName, this.Entity2Id, other.Entity1TypeName, other.Entity1Id);
+        }
+
+        /// <summary>
+        /// Puts the two entities in a fixed order: type name first (ordinal), then id. Returns true
+        /// when the sides were swapped. Afterwards two rules for the same pair store the same columns.
+        /// </summary>
+        public bool NormalizeOrder()
+        {
+            int byType = string.CompareOrdinal(this.Entity1TypeName, this.Entity2TypeName);
+            if (byType < 0 || (byType == 0 && this.Entity1Id <= this.Entity2Id))
+            {
+                return false;
+            }
+            string typeName = this.Entity1TypeName;
+            Int64 id = this.Entity1Id;
+            this.Entity1TypeName = this.Entity2TypeName;
+            this.Entity1Id = this.Entity2Id;
+            this.Entity2TypeName = typeName;
+            this.Entity2Id = id;
+            return true;
+        }
 
         /// <summary>
         /// 克隆
@@ -168,6 +283,14 @@
             // both rules share the same object.
             return this.MemberwiseClone() as EnVCEntityCombTimeAbsRule;
         }
+
+        /// <summary>
+        /// Compares one flat entity against another: equal ids and ordinally equal type names.
+        /// </summary>
+        private static bool SameEntity(string typeName1, Int64 id1, string typeName2, Int64 id2)
+        {
+            return id1 == id2 && string.Equals(typeName1, typeName2, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
